The envelope row can refresh with the current new envelope held back, but nothing brings it back short of another full refresh. Callers need a way to reveal just that held-back envelope once its moment arrives, leaving the other buttons alone and learning whether anything appeared.

Init ends by passing isHide to SetNewRedBagState, which fetches the child at m_CurNewRBIndex and, if it is active, deactivates it. After that the class keeps no record that it hid anything. The hiding is presumably there so that some effect can play before the button appears, yet the natural second half, showing the button again, is missing. A caller would probably have to run Init(false) and refresh the whole row just to switch on one object.

I could reveal the child through m_CurNewRBIndex, but that index only says where the current envelope sits, not whether it was hidden. As a plain int it also starts at 0, so a reveal requested before any refresh would point at the first child. An item that went inactive for some other reason could be switched back on by mistake too. Remembering the Transform at the moment it is deactivated avoids both problems: m_HiddenNewRB is set only where the hiding really happens, and ShowNewRedBag acts on nothing else.

The reference must not outlive the refresh it belongs to, because children are reused and the same Transform may stand for a different envelope next time. So Init clears it just before SetNewRedBagState runs, and that call records a new one only if it hides something. ShowNewRedBag clears it as well, so a second call returns false. If the child has been destroyed, Unity's null comparison makes the method return false rather than touch it.

Take Init(true) with the current envelope at child 0. Today child 0 goes inactive and stays that way until something else activates it. With the change it still goes inactive, but ShowNewRedBag then activates it and returns true, and the next call returns false. After Init(false) nothing is recorded, so the answer is false at once. A test should pin down those results, and also that Init(true) followed by Init(false) leaves nothing to reveal.

@@ -18,6 +18,8 @@
     private UIGrid m_TableBtns;
     // 特殊表现标识
     private int m_CurNewRBIndex;
+    // 被隐藏的新红包挂件，没有时为null
+    private Transform m_HiddenNewRB;
     /// <summary>
     /// Static, so every instance shares it; the latest InitInspector sets it and any OnDestroy
     /// clears it to null.
@@ -107,7 +109,20 @@
             }
         }
         // 设置特殊表现
+        // Children are reused between refreshes, so one hidden by an earlier refresh may now show
+        // a different envelope and must not be revealed later.
+        m_HiddenNewRB = null;
         SetNewRedBagState(isHide);
+    }
+
+    // 注：重新显示Init(true)隐藏的新红包，不刷新其他挂件；返回是否有红包被重新显示
+    public bool ShowNewRedBag()
+    {
+        if(m_HiddenNewRB == null)
+            return false;
+        m_HiddenNewRB.gameObject.SetActive(true);
+        m_HiddenNewRB = null;
+        return true;
     }
 
     #region // 私有函数
@@ -138,6 +153,7 @@
             if(_newChild != null && _newChild.gameObject.activeSelf)
             {
                 _newChild.gameObject.SetActive(false);
+                m_HiddenNewRB = _newChild;
             }
         }
     }
